IsVixInstalled is harder to follow than it needs to be. The second check, which reads the vendor registry key and looks for the COM library on disk, sits deep inside the block that walks the list of installed programs. The name test also guards against null by hand before comparing. The method is three or four levels deep, and it is not obvious which check runs when. I want the two checks to read as separate steps, with the same results in every case as today. I also want the method's documentation to state the order and what false means.

Today IsVixInstalled does everything inside one try block. It opens the Uninstall key and walks every subkey. It reads each DisplayName, and it returns true on an exact, case-insensitive match. After the loop, while the Uninstall key is still open, it picks the vendor key path by OS bitness and opens that key. It pattern-matches InstallPath to a string, appends the library file name, and returns true if that file exists. Any exception lands in the bare catch, and the method falls through to return false.

The awkward part is the nesting. The vendor-key check has nothing to do with the Uninstall key, yet it sits inside that key's using block. Inside that, it nests a null check on vixKey, then the pattern match, then the file test. So the step that decides the second half of the answer starts five levels deep. Someone reading the method has to track closing braces to see that the vendor check runs after the loop and not inside it.

The name comparison has a smaller redundancy. It calls String.IsNullOrEmpty and then calls Equals on the instance. The static String.Equals with StringComparison.OrdinalIgnoreCase already returns false for null. An empty string can never equal the non-empty literal, so the pre-check adds nothing. Removing it gives a condition that fits on one line and says what it means.

I plan to pull the vendor-key check into a private static helper, IsVixComLibraryPresent, that returns a bool. Inside it, guard clauses replace the nesting. The null-conditional vixKey?.GetValue("InstallPath") combined with a negated pattern match covers both an absent key and a missing or non-string value in one early return false. After that, installPath is definitely assigned, so the rest is two straight lines: build the path and return File.Exists. A using statement with a null resource is legal and simply skips Dispose, as the current code already relies on.

In IsVixInstalled, the loop stays where it is. I only close the Uninstall using block right after the foreach and then return the helper's result. That call stays inside the try, and this matters. Today, if walking the Uninstall key throws, the vendor key is never consulted and the answer is false. An example is a null key, which makes GetSubKeyNames throw, or a DisplayName that is not a string, which makes the cast throw. With the call still inside the try, the same exception reaches the same catch, and the helper never runs. An exception inside the helper also reaches that catch, as it does now.

I considered splitting the program-list walk into a second helper as well and writing the body as one short-circuiting OR of the two. That is tidier on the surface, but it re-indents and moves the whole loop without making it any clearer, because the loop is already linear. I also considered giving each helper its own try/catch. That would change behaviour: a broken Uninstall key would no longer stop the vendor check, and the method would start returning true on machines where it returns false today. That is not what this work is for.

I deliberately leave the InstallPath concatenation alone. Switching to Path.Combine looks like a natural clean-up, but it would find the library when InstallPath lacks a trailing separator, and today that case yields false. The existing comment explains exactly that, so I carry it into the helper unchanged. The cast (string)subkey.GetValue("DisplayName") also stays as a cast and does not become an as-expression. A non-string DisplayName currently throws and ends the whole check with false. An as-expression would skip that entry and keep going, which is a different result.

Here are two examples that come out the same either way. First, a 64-bit machine with no matching program entry, where the Wow6432Node vendor key holds InstallPath "C:\Lib\" and the library exists at "C:\Lib\VixCOM.dll". Today the loop finds nothing, the nested branch builds "C:\Lib\VixCOM.dll", File.Exists is true, and the method returns true. Under the new lines, the loop finds nothing, the using block closes, the helper builds the same path, and the method returns true. Second, the same machine with InstallPath "C:\Lib" and no trailing separator. Both versions build "C:\LibVixCOM.dll", the file test fails, and the result is false.

Two more cases are worth tracing. A program whose DisplayName is "vmware vix" in lower case matches under both the old and new comparisons, and the method returns true before the vendor key is touched. A program whose DisplayName is null was skipped by the IsNullOrEmpty guard before. It is now skipped because String.Equals(null, …) is false, so the loop continues in both versions.

The comments need care. The note about 32-bit installers and Wow6432Node moves with the path selection into the helper. The two comments about null from OpenSubKey and the pattern match become one comment above the combined guard, since they now describe a single line. The comment on the name match gains a clause saying that a missing DisplayName simply does not match. That way the reader does not go looking for the removed guard. The catch comment stays, because any failure from either source still ends there.

The public documentation of IsVixInstalled has an empty returns tag. I fill it in and add remarks stating the order. The program list comes first, and the vendor key is read only when the list gives no match and was read without error. False covers both "not found" and "something went wrong". That is what callers such as the example program and the existing tests already get, and I want it written down. The new helper is private, so no caller can reach it, and the public signature is untouched.

A test should pin down the ordering. With no matching program entry but a valid vendor key and library on disk, IsVixInstalled returns true. With a matching program entry, it returns true even when the vendor key is absent. With InstallPath lacking a trailing separator, it still returns false. These three cases would catch an accidental switch to Path.Combine, a lost short-circuit, or a change in how the two sources are combined.

@@ -27,7 +27,12 @@
         /// <summary>
         /// Checks the registry to see if the VMware VIX API is installed in the computer
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Two sources are consulted in order: the list of installed programs, then the vendor key
+        /// with its install path. The second is read only when the first yields no match and was
+        /// read without error.
+        /// </remarks>
+        /// <returns>True if either source reports the API; false otherwise, including on any error.</returns>
         public static bool IsVixInstalled()
         {
             try
@@ -45,41 +50,19 @@
                             string installedProgramName = (string)subkey.GetValue("DisplayName");
 
                             // The match is exact apart from letter case, so a display name with
-                            // extra words or a version suffix does not count here.
-                            if (!String.IsNullOrEmpty(installedProgramName) &&
-                                installedProgramName.Equals("VMware VIX", StringComparison.OrdinalIgnoreCase))
+                            // extra words or a version suffix does not count here. A missing
+                            // DisplayName simply does not match.
+                            if (String.Equals(installedProgramName, "VMware VIX", StringComparison.OrdinalIgnoreCase))
                             {
                                 return true;
                             }
                         }
                     }
+                }
 
-                    // On a 64-bit OS, 32-bit installers write their vendor keys under Wow6432Node,
-                    // so the path is chosen by OS bitness rather than process bitness.
-                    string pathSuffix = Environment.Is64BitOperatingSystem ?
-                        @"SOFTWARE\Wow6432Node\VMware, Inc.\VMware VIX" : // 64-bit version
-                        @"SOFTWARE\VMware, Inc.\VMware VIX"; // 32-bit version
-
-                    // OpenSubKey returns null when the key is absent, which the next check
-                    // handles.
-                    using (RegistryKey vixKey = Registry.LocalMachine.OpenSubKey(pathSuffix))
-                    {
-                        if (vixKey != null)
-                        {
-                            // The pattern match skips a missing or non-string InstallPath.
-                            if (vixKey.GetValue("InstallPath") is string installPath)
-                            {
-                                // The file name is appended directly, so the file is only found
-                                // when InstallPath ends with a directory separator.
-                                string vixComPath = installPath + "VixCOM.dll";
-
-                                // The registry entry alone is not enough; the COM library must
-                                // also exist on disk.
-                                if (File.Exists(vixComPath)) return true;
-                            }
-                        }
-                    }
-                }
+                // Still inside the try, so an error while reading the program list above
+                // skips this check and ends in the catch below.
+                return IsVixComLibraryPresent();
             }
             catch
             {
@@ -87,6 +70,38 @@
                 // Fall though to return false.
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the install path from the vendor registry key and checks that the COM library
+        /// exists there.
+        /// </summary>
+        /// <returns>True if the key names an install path that holds the library.</returns>
+        private static bool IsVixComLibraryPresent()
+        {
+            // On a 64-bit OS, 32-bit installers write their vendor keys under Wow6432Node,
+            // so the path is chosen by OS bitness rather than process bitness.
+            string pathSuffix = Environment.Is64BitOperatingSystem ?
+                @"SOFTWARE\Wow6432Node\VMware, Inc.\VMware VIX" : // 64-bit version
+                @"SOFTWARE\VMware, Inc.\VMware VIX"; // 32-bit version
+
+            using (RegistryKey vixKey = Registry.LocalMachine.OpenSubKey(pathSuffix))
+            {
+                // OpenSubKey returns null when the key is absent, and the pattern match fails on
+                // a missing or non-string InstallPath; either way there is nothing to look for.
+                if (!(vixKey?.GetValue("InstallPath") is string installPath))
+                {
+                    return false;
+                }
+
+                // The file name is appended directly, so the file is only found
+                // when InstallPath ends with a directory separator.
+                string vixComPath = installPath + "VixCOM.dll";
+
+                // The registry entry alone is not enough; the COM library must
+                // also exist on disk.
+                return File.Exists(vixComPath);
+            }
         }
 
         // ===== Enums
